Every interact, increment or decrement on a wrapped list row runs an extra coroutine that only waits for the inner switch's own coroutine. Users can repeat these steps quickly, so this is needless garbage and scheduling work. Stepping a row with a switch should cost no more than stepping the switch itself. Rows without a switch must still finish immediately. The switch may now be asked for its coroutine at call time.

OnInteracted, Increment and Decrement are all written as iterator methods, although none of them does anything of its own. When m_switch is assigned, each yields the switch's coroutine once and ends; when it is not, each ends straight away. Because they contain yield, the compiler builds a state object for every call, and Unity then has to treat the yielded inner enumerator as a nested coroutine of its own. One input step on a row therefore pays for two enumerators and an additional level of nesting, purely to forward a call.

The setup popup for the steering range does this on each step: it yields Increment or Decrement on its row, passing whether the index is at the end of the range. That is a path a user can trigger many times in a row, so it is where trimming the wrapper is worthwhile. I don't expect a dramatic gain, only that a pure pass-through stops generating garbage per step.

The simplest cure is to make the three methods ordinary ones that return the switch's enumerator directly. The row without a switch still needs something to return, and null is wrong there: yielding null makes Unity wait until the next frame, and starting a coroutine from null is an error. Today such a row hands back an enumerator that completes on its first step, so I keep exactly that through a small private static iterator shared by all three methods. Holding one reusable empty enumerator would save that allocation too, but then several coroutines could be handed the same object, and I prefer not to rely on that for a case that does no work anyway.

Take Increment(true) on a row with a switch. At present the first MoveNext on the returned object calls m_switch.Increment(true) and returns true with that inner enumerator as Current; a second MoveNext returns false. With the new lines the returned object is the result of m_switch.Increment(true) itself, so its steps are the switch's steps. For Increment(false) on a row without a switch, the first MoveNext returns false both before and after.

The one visible shift is timing: m_switch is checked and called when the method is called, not when the enumerator is first advanced. A caller that yields the result on the spot, as the steering popup does, sees no practical difference. If the switch's methods are iterators themselves, which is probably so, their bodies still wait for the first advance; that should be checked in the switch implementations. The summary above OnInteracted talks about yielding the inner coroutine, so it has to be reworded. A test should pin that all three methods return the very enumerator the switch supplies, that is_at_edge arrives unchanged, and that a switchless row gives a non-null enumerator whose first MoveNext is false.

@@ -40,6 +40,15 @@
 
         bool m_is_selected;
 
+        /// <summary>
+        /// Stands in for the switch's coroutine on rows without a switch. It ends on its first
+        /// step, whereas yielding null would cost the caller a frame.
+        /// </summary>
+        private static IEnumerator finish_at_once()
+        {
+            yield break;
+        }
+
         private void set_state_to_selected(bool is_animated)
         {
             m_is_selected = true;
@@ -147,30 +156,32 @@
         }
 
         /// <summary>
-        /// When run as a Unity coroutine, yielding the inner coroutine waits for the switch's
-        /// interaction to finish before this one ends.
+        /// This returns the switch's own coroutine rather than wrapping it in another one, so a
+        /// caller that yields the result waits on the switch directly. Increment and Decrement
+        /// do the same.
         /// </summary>
         public override IEnumerator OnInteracted () 
         { 
             if(m_switch != null)
-                yield return m_switch.OnInteracted();
-            yield break; 
+                return m_switch.OnInteracted();
+            else
+                return finish_at_once();
         }
 
         public override IEnumerator Increment(bool is_at_edge) 
         { 
             if(m_switch != null)
-                yield return m_switch.Increment(is_at_edge); 
-            else
-                yield break;
+                return m_switch.Increment(is_at_edge);
+            else
+                return finish_at_once();
         }
 
         public override IEnumerator Decrement(bool is_at_edge) 
         { 
             if(m_switch != null)
-                yield return m_switch.Decrement(is_at_edge); 
-            else
-                yield break;
+                return m_switch.Decrement(is_at_edge);
+            else
+                return finish_at_once();
         }
 
         public override void InitVisuals(
